ShowProgressBar finds a bar by its index in the parallel lists, then ignores that index. It fetches the bar's slider and ButtonData again with GetComponent, and it first assigns a ButtonData that is then overwritten. The duration and callback should land on the very entries FixedUpdate reads for that bar, so the two methods cannot drift apart. Behaviour for callers should stay as it is.

The class keeps three parallel lists: bar objects, their ButtonData and their UISlider. The same index always means the same bar. FixedUpdate relies on this. It advances mUiProgressSliders[i] and reads fNum and action from mProgressData[i]. ShowProgressBar does not use the lists the same way. Its reuse loop stores the hidden bar and sets bdResearch from mProgressData[i], then throws that index away. Later it resets the slider through gResearch.GetComponent<UISlider>() and replaces bdResearch with gResearch.GetComponent<ButtonData>(). A comment is needed to argue that both ButtonData lookups give the same component. The early assignment of bdResearch inside the loop is dead, and the GetComponent calls repeat lookups the lists already hold.

The argument in that comment only holds while the bar carries exactly one ButtonData. The creation branch calls AddComponent<ButtonData>(). If the prefab probably already has one, AddComponent adds a second. GetComponent would then return the first, while FixedUpdate reads the added one. The callback and duration would be written where nothing reads them. Whether the prefab carries one still has to be checked. Either way, writing through the list entry removes the question.

So I want ShowProgressBar to settle on one index, barIndex, and use it throughout. The loop records i and activates the bar. The creation branch takes the current Count as the index before appending the new bar, slider and ButtonData. After that, gResearch, the slider and bdResearch all come from the lists at barIndex. I considered folding the three lists into one list of a small holder type. That would touch the fields, FixedUpdate, HasTask and this method all at once. Keeping the lists and simply using the index they already share is the smaller step, and it fixes the inconsistency where it starts.

Take an example with two bars, where bar 0 is active and bar 1 is hidden. Today the loop picks bar 1, sets bdResearch to mProgressData[1], and then re-fetches it via GetComponent. With the new lines, barIndex is 1, and the slider value 0, fNum and the callback go to mUiProgressSliders[1] and mProgressData[1]. FixedUpdate reads exactly those entries. Now take the first call, with empty lists. Today gResearch is still null after the loop, so a bar is instantiated and re-fetched through GetComponent. With the new lines, barIndex is -1, so a bar is created, barIndex becomes 0, and all settings go to index 0.

What stays the same: the return value is still the bar object, so the callers that recolour the result or keep it still get the same object. The container is still built on first use, and reused bars are still reparented. The colour, text, slider reset, fNum1 reset and sound all run in the same order. gResearch is now declared after the container block, which never touched it. The comment about fetching ButtonData again is no longer true and is replaced. A test should show two things. First, a reused hidden bar gets the new callback and duration at its own index. Second, a freshly created bar fires its callback once its slider fills.

@@ -70,15 +70,14 @@
     public GameObject ShowProgressBar(Vector3 pos, float allTime, string text, System.Action finishCallBack = null)
     {
         PlayerController.Instance.StartAnimation("note");
-        GameObject gResearch = null;
-        ButtonData bdResearch = null;
+        // Index of the chosen bar in the parallel lists; -1 until a hidden bar is found or one is made.
+        int barIndex = -1;
         for (int i = 0; i < mProgressBarObj.Count; i++)
         {
             if (!mProgressBarObj[i].activeSelf)
             {
-                gResearch = mProgressBarObj[i];
-                gResearch.SetActive(true);
-                bdResearch = mProgressData[i];
+                barIndex = i;
+                mProgressBarObj[i].SetActive(true);
                 break;
             }
         }
@@ -97,13 +96,16 @@
             panel.depth = 9000;
         }
 
-        if (gResearch == null)
+        if (barIndex < 0)
         {
-            gResearch = GameCommon.LoadAndInstantiatePrefabs(progressContainer, "progressbar");
-            mProgressBarObj.Add(gResearch);
-            mProgressData.Add(gResearch.AddComponent<ButtonData>());
-            mUiProgressSliders.Add(gResearch.GetComponent<UISlider>());
+            GameObject newBar = GameCommon.LoadAndInstantiatePrefabs(progressContainer, "progressbar");
+            barIndex = mProgressBarObj.Count;
+            mProgressBarObj.Add(newBar);
+            mProgressData.Add(newBar.AddComponent<ButtonData>());
+            mUiProgressSliders.Add(newBar.GetComponent<UISlider>());
         }
+
+        GameObject gResearch = mProgressBarObj[barIndex];
         // Reused bars are reparented too, placing every bar under the container.
         gResearch.transform.parent = progressContainer.transform;
 
@@ -112,11 +114,10 @@
         GameCommon.SetUIText(gResearch, text);
         // A reused bar may still be full from its last run, so its slider is reset before
         // FixedUpdate next sees it active.
-        gResearch.GetComponent<UISlider>().value = 0;
+        mUiProgressSliders[barIndex].value = 0;
 
-        // Fetched again from the bar, so the ButtonData found in the reuse loop and the one added
-        // at creation end up as the same component.
-        bdResearch = gResearch.GetComponent<ButtonData>();
+        // Taken from the list at the same index, so these settings land on the entry FixedUpdate reads.
+        ButtonData bdResearch = mProgressData[barIndex];
         bdResearch.action = finishCallBack;
         bdResearch.fNum = allTime;
         // fNum1 is reset but not read by this class.
